When a PDF path is given and saving fails, the preview shows a single line built from the outer exception's message. For a rendering failure that is usually a generic note that report processing failed. The real cause sits in inner exceptions and never reaches the user. The message also does not say which file was meant, or whether rendering or writing failed.

A wrong template name surfaces only as an obscure processing error. The failure message should name the target file, say which step failed, and include the underlying causes. The preview must still open as it does today.

Today, when `pdfPath` is non-empty, the constructor runs `LocalReport.Render` and `File.WriteAllBytes` inside one `try`. One `catch (Exception ex)` shows "PDF could not be saved: " + ex.Message. Three different problems end up in that one sentence: the embedded template is missing, the RDLC fails to process, or the target file cannot be written. None of them tells the user where the file was supposed to go.

Rendering errors in local mode are probably raised as a wrapping processing exception. Its own message is generic, and the useful text, such as a missing dataset or a bad expression, lives in `InnerException` and sometimes one level deeper. Showing only `ex.Message` throws that away.

I want to split the work into its two real steps and report each one separately. Rendering goes in its own `try`, which fills a `bytes` variable that starts as null. Writing happens only when `bytes` is set, in a second `try`. Both keep catching `Exception`, because the comment promises that a failure only shows a message and the preview still opens. Narrowing the catches would break that promise whenever some unexpected exception type appears.

To avoid repeating the message format, I add a small helper that builds "PDF could not be saved to <path>: <reason>" and shows it with an error icon. The caption stays "Dentist Application". A second helper joins the messages of the exception and all its inner exceptions with a `StringBuilder`, so `using System.Text` joins the imports.

I considered throwing from the constructor instead. That would force every caller to wrap construction, and it would change behaviour for anyone who relies on the preview opening after a failed save.

The template check is the other gap. The resource name is built from `reportName`. A typo there only shows up later as a processing error whose wording has nothing to do with templates. I keep the built name in a local `resourceName` and, before rendering, ask `typeof(PrintForm).Assembly.GetManifestResourceInfo` whether it exists. The setter of `ReportEmbeddedResource` is called from this class, so the viewer probably resolves the name against this same assembly, and the check agrees with what `Render` would find. If the template is missing, the message says that the template is not embedded, and no render is attempted.

This check runs only inside the `pdfPath` branch. Without a PDF path, the constructor does exactly what it does now: no message box, and the viewer reports the missing template itself on `RefreshReport`. That matters, because a test constructs a form with "No_Such_Report" and a null path and expects nothing to block. The receipt case with a real template and a writable path goes through render and write just as before, and the file is still overwritten if it exists.

Two examples show the difference. Take a path whose folder does not exist. Today the user sees "PDF could not be saved: " followed by the I/O message about the path. After the split, the user sees "PDF could not be saved to <that path>: the file could not be written. " followed by the same I/O message. Now take a missing template with a PDF path. Today the user gets a processing error with no hint about templates. Afterwards the user gets "the report template 'X' is not embedded in the application." A broken RDLC now shows the outer message followed by every inner message, instead of the outer one alone.

I move the comment about rendering in the constructor above the split so it stays true, and I keep the note that `WriteAllBytes` overwrites next to the write. Tests should pin three things. A missing template with a null path still constructs without a dialog. A valid report saves a non-empty file. The message helper includes inner exception text.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 
@@ -28,8 +29,8 @@
             viewer.LocalReport.EnableExternalImages = true;
             // The resource name is built from the default namespace and folder, so reportName must
             // match an embedded .rdlc file under PrintTemplates.
-            viewer.LocalReport.ReportEmbeddedResource =
-                "DentistApplication.PrintTemplates." + reportName + ".rdlc";
+            string resourceName = "DentistApplication.PrintTemplates." + reportName + ".rdlc";
+            viewer.LocalReport.ReportEmbeddedResource = resourceName;
             viewer.LocalReport.DataSources.Clear();
             foreach (ReportDataSource rds in sources)
                 viewer.LocalReport.DataSources.Add(rds);
@@ -40,27 +41,61 @@
             // When a path is given, render the same report to PDF and save it there.
             if (!string.IsNullOrEmpty(pdfPath))
             {
-                try
+                // Rendering happens in the constructor, before the form is shown, so the file
+                // is written even if the preview is closed at once. A failure only shows a
+                // message naming the step that failed, and the preview still opens.
+                byte[] bytes = null;
+                if (typeof(PrintForm).Assembly.GetManifestResourceInfo(resourceName) == null)
                 {
-                    Warning[] warnings;
-                    string mime, enc, ext;
-                    string[] streams;
-                    // Rendering happens in the constructor, before the form is shown, so the file
-                    // is written even if the preview is closed at once. A failure only shows a
-                    // message, and the preview still opens. WriteAllBytes overwrites any existing
-                    // file.
-                    byte[] bytes = viewer.LocalReport.Render(
-                        "PDF", null, out mime, out enc, out ext, out streams, out warnings);
-                    System.IO.File.WriteAllBytes(pdfPath, bytes);
+                    ShowPdfError(pdfPath, "the report template '" + reportName + "' is not embedded in the application.");
                 }
-                catch (Exception ex)
+                else
                 {
-                    MessageBox.Show("PDF could not be saved: " + ex.Message, "Dentist Application");
+                    try
+                    {
+                        Warning[] warnings;
+                        string mime, enc, ext;
+                        string[] streams;
+                        bytes = viewer.LocalReport.Render(
+                            "PDF", null, out mime, out enc, out ext, out streams, out warnings);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Processing errors keep the real cause in their inner exceptions.
+                        ShowPdfError(pdfPath, "the report could not be rendered. " + DescribeException(ex));
+                    }
+                }
+
+                if (bytes != null)
+                {
+                    try
+                    {
+                        // WriteAllBytes overwrites any existing file.
+                        System.IO.File.WriteAllBytes(pdfPath, bytes);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowPdfError(pdfPath, "the file could not be written. " + DescribeException(ex));
+                    }
                 }
             }
 
             // The on-screen preview is processed only once the form is visible.
             Shown += delegate { viewer.RefreshReport(); };
         }
+
+        private static void ShowPdfError(string pdfPath, string reason)
+        {
+            MessageBox.Show("PDF could not be saved to " + pdfPath + ": " + reason, "Dentist Application",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder text = new StringBuilder(ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                text.Append(" ").Append(inner.Message);
+            return text.ToString();
+        }
     }
 }
